When a company header sync hits a name conflict or the server no longer knows the header, the queue item quietly renames or deletes the user's local header. The only trace is a generic queue response, so the application cannot tell the user that a header now has another identifier or has disappeared.

Code that holds a company header queue item should be able to find out when such a repair happens: which kind it was, which profile it concerns, and the identifiers before and after. Queue responses and the repairs must stay as they are, even when a listener fails.

The error handler treats two kinds of NetworkTaskException as something it can repair on the spot. NoData leads to Rename and the IdentifierUpdated response, ItemNotFound leads to DeleteCompanyHeader and EntityClearedFromQueue. Both change the user's own data in the local table. The queue gets an answer it can act on, but nothing in these branches says which header was touched or what it is called now.

The information exists only briefly. Rename receives the new identifier from RenameUserCompanyHeader, passes it to KeepIdentifierSynced and then drops it, since the method returns nothing. The deletion passes Identifier to the table operations and moves on. Someone who looks afterwards has to compare the table with an earlier copy to work out what happened, and for a deleted header there is probably nothing left to look up.

I want the item to announce the repair itself, so I add a HeaderRepaired event whose arguments carry the kind of repair, the profile code, the previous identifier and the current one. For a deletion the current identifier is null, because no header remains. A separate kind value is still worth having: a listener that chooses between two messages should not have to infer the case from a null.

I considered extending BasicQueueTaskResponse with these details. That type belongs to the whole queue, and every consumer of it would meet fields that only make sense for company headers. I also considered a "last repair" property on the item. It would have to be polled, and a public property could end up in whatever serializes the item. An event avoids both: code that does not subscribe sees no difference, and the Payload property is left alone.

The event could be raised inside Rename and DeleteCompanyHeader, which looks shorter. Both are protected, though, and the create, update and delete items all derive from this class. A subclass may call DeleteCompanyHeader as a normal step of its work, and that would then be announced as a repair, which it is not. So I raise it in the two error branches, where it is certain that a server answer forced the change.

For the rename I need both identifiers. KeepIdentifierSynced most likely updates Identifier, so reading it afterwards would give the new value twice. I take the old one before calling Rename, and let Rename return the identifier it got from the table operations. Changing the return type from void to string does not disturb a caller that uses the method as a plain statement. I prefer the returned value to rereading Identifier, because then the event does not depend on what KeepIdentifierSynced does internally.

Order matters as well. The event goes out only after the table operation has returned. If RenameUserCompanyHeader throws, the exception leaves the handler as it does now and no listener hears of a rename that did not complete. The same holds for the deletion. The deleted identifier is also read before the call, which keeps the two branches alike and safe should the deletion ever clear it.

A failing listener needs care. By the time it runs, the header has already been renamed or deleted. If its exception escaped, the queue would lose the IdentifierUpdated or EntityClearedFromQueue answer and might treat a finished repair as an unknown failure. I therefore call each subscriber separately and catch what it throws, so one bad listener neither blocks the others nor changes the response. The exception goes to debug output, which is weak in a release build, but the result of the sync matters more here than a broken notification.

Take a header with the identifier "HDR1" and a NoData error, and suppose the table operations return "HDR1-2". Under the present lines the table is renamed, KeepIdentifierSynced gets "HDR1-2", the response is IdentifierUpdated, and the pair of names is known to nobody else. Under the new lines those same steps happen, and before the response is returned a subscriber receives Renamed with "HDR1" as the previous and "HDR1-2" as the current identifier. With ItemNotFound on "HDR1", the header is deleted and the response is EntityClearedFromQueue as now, while the subscriber receives Deleted, "HDR1" and null.

The profile code in the arguments comes from the same operations object that carries out the rename and the deletion, so it names the profile whose table really changed. I leave out the header's display name. Supplying it would take another table read before each repair, and a failure in that read could prevent the repair itself. The identifier is the key the table operations already work with, which is enough for a listener that keeps its own list of names.

The handler probably runs on whatever thread processes the queue, so a listener that updates a user interface has to switch threads itself; the event's comment says so. There is also no replay: a subscriber that attaches after the repair hears nothing. Whoever creates or restores the items should attach before they start running, and where that is best done in the application still has to be checked. The comment at the top of the file describes the two repairs, so it should mention the announcement too.

Tests should use a fake operations object and a small subclass that exposes the error handler. They should pin down one event per repair with the exact kind, profile and identifiers, and the unchanged response in both cases. Another should attach a throwing listener ahead of a recording one and check that the second is still called and the response still comes back. The last cases are the silent ones: a different exception raises no event, a rename that throws raises none, and an item without subscribers behaves as it does today.

@@ -3,7 +3,8 @@
  * and user code onto the base item and sets up the payload. Subclasses build their requests
  * through GetUserCompanyHeaderRequest. HandleItemSpecificErrorsIfNeeded turns two
  * NetworkTaskException kinds into local repairs: NoData renames the header and ItemNotFound
- * deletes it, while any other exception goes to the base handler.
+ * deletes it, while any other exception goes to the base handler. Each completed repair is
+ * announced through the HeaderRepaired event.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,37 @@
 
 namespace Shared.SyncQueue.CRUD.CompanyHeaderItems
 {
+    public enum CompanyHeaderRepairKind
+    {
+        Renamed,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes a change made to a local company header because of a server answer.
+    /// </summary>
+    public class CompanyHeaderRepairedEventArgs : EventArgs
+    {
+        public CompanyHeaderRepairKind Kind { get; }
+
+        public string ProfileCode { get; }
+
+        public string PreviousIdentifier { get; }
+
+        /// <summary>
+        /// The identifier after the repair; null when the header was deleted.
+        /// </summary>
+        public string CurrentIdentifier { get; }
+
+        public CompanyHeaderRepairedEventArgs(CompanyHeaderRepairKind kind, string profileCode, string previousIdentifier, string currentIdentifier)
+        {
+            Kind = kind;
+            ProfileCode = profileCode;
+            PreviousIdentifier = previousIdentifier;
+            CurrentIdentifier = currentIdentifier;
+        }
+    }
+
     public abstract class BaseCompanyHeaderQueueItem : BaseCRUDQueueItem, ICRUDQueueTaskPayload
     {
         protected CompanyHeaderQueueItemData _payload;
@@ -30,6 +62,12 @@
         public override CRUDQueueTaskType Type  => CRUDQueueTaskType.CompanyHeader;
 
         public object Payload => _payload;
+
+        /// <summary>
+        /// Raised after a sync error has led to the local header being renamed or deleted.
+        /// Handlers run on the thread that handles the error.
+        /// </summary>
+        public event EventHandler<CompanyHeaderRepairedEventArgs> HeaderRepaired;
 
         public BaseCompanyHeaderQueueItem(string id, IXm8CompanyHeaderTableOperations xm8CompanyHeaderTableOps, CompanyHeaderQueueItemData data = null)
             : base(id)
@@ -58,28 +96,60 @@
             {
                 // The create item throws NoData when the server reports that the name already
                 // exists, and renaming gives the header a new local identifier.
-                Rename();
+                // Taken before the rename, which moves the item to the new identifier.
+                string previousIdentifier = Identifier;
+                string currentIdentifier = Rename();
+                RaiseHeaderRepaired(CompanyHeaderRepairKind.Renamed, previousIdentifier, currentIdentifier);
                 return new BasicQueueTaskResponse { Response = BasicQueueResponse.IdentifierUpdated };
             }
 
             if (ntException != null && ntException.Error == NetworkTaskException.ErrorType.ItemNotFound)
             {
+                string deletedIdentifier = Identifier;
                 DeleteCompanyHeader();
+                RaiseHeaderRepaired(CompanyHeaderRepairKind.Deleted, deletedIdentifier, null);
                 return new BasicQueueTaskResponse { Response = BasicQueueResponse.EntityClearedFromQueue };
             }
 
             return base.HandleItemSpecificErrorsIfNeeded(e);
         }
 
-        protected void Rename()
+        /// <summary>
+        /// Renames the local header and returns its new identifier.
+        /// </summary>
+        protected string Rename()
         {
             string newIdentifier = _xm8CompanyHeaderTableOps.RenameUserCompanyHeader(Identifier);
             KeepIdentifierSynced(newIdentifier);
+            return newIdentifier;
         }
 
         protected void DeleteCompanyHeader()
         {
             _xm8CompanyHeaderTableOps.DeleteUserCompanyHeader(Identifier);
+        }
+
+        private void RaiseHeaderRepaired(CompanyHeaderRepairKind kind, string previousIdentifier, string currentIdentifier)
+        {
+            var handlers = HeaderRepaired;
+            if (handlers == null)
+                return;
+
+            var args = new CompanyHeaderRepairedEventArgs(kind, _xm8CompanyHeaderTableOps.ProfileCode, previousIdentifier, currentIdentifier);
+
+            foreach (EventHandler<CompanyHeaderRepairedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The repair is already done, so a failing listener must not cost the queue
+                    // its response or keep the other listeners from being told.
+                    System.Diagnostics.Debug.WriteLine("HeaderRepaired handler failed: " + ex);
+                }
+            }
         }
 
         /// <summary>
